A skill can only be asked whether it is usable right now, and the answer is a bare yes or no. Code that wants to show a cooldown, or an AI that must choose between waiting and moving closer, cannot tell which condition refuses the skill or how far off it is. Let callers find out what blocks a skill: no target, cooldown, range or begin delay. Also let them read the cooldown time left, the cooldown's completed fraction, the begin delay left and the distance still to close. The existing usability check must keep giving the same answers.

CanUseSkill folds up to four conditions into one bool. With ignoreDis set, it requires that the cooldown has passed and that the begin delay has passed. Without ignoreDis, it also requires a non-null target and a distance no greater than attackDisMax. Whichever of these fails, the caller receives the same false. The method knows the exact cause at the moment it decides, and then it drops that knowledge.

That matters because the causes call for different reactions. A cooldown or a begin delay resolves itself if the unit waits, being out of range resolves only if somebody moves, and a missing target resolves only when one is found. EnemyAIBase calls CanUseSkill with a target collider, a transform, ignoreDis and a begin time, so enemy logic is a natural reader of the cause. A player's cooldown display is probably the other one.

A caller cannot reliably rebuild the answer from outside. The cooldown test depends on lastAttackTime, which is private to this class and has no accessor that I know of. Even for the parts that can be reached, a caller would have to copy the comparisons, including their strictness, and such copies drift apart from the real check. The information therefore belongs in SkillInfo itself.

I want one method that evaluates the conditions and returns the first one that refuses, as an enum value, and I want CanUseSkill to be nothing more than a comparison of that result with Type_None. I call the method GetBlockType and the enum Skill_Block_Type, in keeping with Skill_Trigger_type and the Type_ prefix of its members. The alternative is to leave CanUseSkill alone and write a second method beside it. That would leave two versions of the same rules, and the explanation could then contradict the decision.

Another option is an out parameter on CanUseSkill. Adding it to the existing signature breaks the enemy AI call, and an overload makes the caller declare a variable for something a return value expresses directly. A separate method with the same four arguments is easier to read in a switch, and it leaves the signature of CanUseSkill alone.

The order of the checks needs care, since several conditions can fail together and only one is reported. I follow the order of the present range condition: target, cooldown, range, begin delay. This also keeps GetDistance from running while the skill is still cooling down or when there is no target, just as the short-circuiting && does now. With ignoreDis, the target and range checks are skipped, so a null target is still acceptable there.

The boundaries have to stay where they are. The cooldown passes only when lastAttackTime + attackCDTime is strictly less than Time.time, and the begin delay passes only when the elapsed time is strictly greater than beginCDTime. I move these two expressions unchanged into the small helpers IsCooldownOver and IsBeginDelayOver, and I negate their results. Range stays inclusive: a distance equal to attackDisMax is still in range, because only a greater distance is refused.

The cause alone does not tell a caller how long to wait, so each measurable condition also gets a quantity. CooldownRemaining is in seconds and never goes below 0. CooldownProgress runs from 0 to 1, which suits a fill amount. GetBeginDelayRemaining takes the same start time that the check takes, and GetRangeGap returns the distance beyond attackDisMax. I compute all of them on demand from existing fields, so there is no extra state to keep in step and nothing new for this serializable class to store.

Take a skill with lastAttackTime 10 and attackCDTime 2, asked at Time.time 11.5 with a valid target. Under the present lines 12 < 11.5 is false, so CanUseSkill returns false and says no more. Under the new lines CanUseSkill still returns false, GetBlockType returns Type_Cooldown, CooldownRemaining is 0.5 and CooldownProgress is 0.75.

Now ask the same skill at Time.time 12.5, with skillbegintime 11, beginCDTime 1, attackDisMax 5 and a target 7 units away. The cooldown and the begin delay have both passed, because 12 < 12.5 and 1.5 > 1. The present code again returns a plain false. The new code returns Type_OutOfRange, and GetRangeGap gives 2, so an AI can see that waiting does not help. If ignoreDis is true instead, both the present and the new CanUseSkill return true.

The strict comparisons leave one subtle edge. At exactly Time.time 12 the cooldown in this example has 0 seconds remaining and a progress of 1, yet the skill is still refused with Type_Cooldown. I accept this, because moving the boundary would alter when skills fire. It does mean that a caller must use CanUseSkill or GetBlockType for the decision and treat the numbers as measurements only. I say so in the comment on CooldownRemaining.

Two inputs need explicit treatment. A skill whose attackCDTime is 0 would divide by zero in CooldownProgress, so a cooldown of 0 or less reports 1. GetRangeGap without a target has no distance to measure. Returning 0 there would claim that the target is in range, so I return Mathf.Infinity, which agrees with the check refusing a missing target.

Start overwrites attackCDTime with a value shifted by Time.time. SkillInfo is probably a plain object that the engine never starts, so I leave that method alone. If something does call it, the gate and the readings still agree, because both use the same attackCDTime. Likewise, if lastAttackTime is still 0 because the skill has never been used, the readings count from time 0, which is exactly what the check enforces. The header comment should also mention the new queries, since it describes how CanUseSkill gates a skill.

A test should pin down that CanUseSkill is true exactly when GetBlockType returns Type_None, with and without ignoreDis. It should cover each refusal on its own, and then a case where cooldown and range both fail, which must report Type_Cooldown. It should also cover the equal-time boundaries, a distance of exactly attackDisMax, a zero cooldown and a null target. Because Time.time drives most of this, such tests probably have to run in play mode, or set attackCDTime and the begin time relative to the current time.

@@ -2,7 +2,9 @@
  * Holds one usable skill for a unit, built from a SkillData row, a SkillUnitData row and the
  * bullet row found by the unit's bullet id. CanUseSkill gates use by the cooldown since
  * lastAttackTime, by a begin delay since a start time the caller supplies, and optionally by
- * range. UseMonsterSkill and UseCardSkill stamp lastAttackTime and drive an Animator, recording a
+ * range. GetBlockType names the check that refuses, and CooldownRemaining, CooldownProgress,
+ * GetBeginDelayRemaining and GetRangeGap tell how far off the skill is.
+ * UseMonsterSkill and UseCardSkill stamp lastAttackTime and drive an Animator, recording a
  * hash in hashCode. If either row or the bullet row is missing, the constructor returns early and
  * leaves every field at its default.
  */
@@ -118,10 +120,44 @@
 		get { return godWeaponSkill; }
 	}
 
+	/// <summary>
+	/// Seconds left of the cooldown, never below 0. The cooldown check is strict, so the skill is
+	/// still refused at the exact moment this reaches 0; use CanUseSkill for the decision.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(lastAttackTime + attackCDTime - Time.time, 0f); }
+	}
+
+	/// <summary>
+	/// Completed part of the cooldown, from 0 just after use to 1 when it has run out.
+	/// </summary>
+	public float CooldownProgress
+	{
+		get
+		{
+			// Without a cooldown there is nothing to divide by, and nothing to wait for.
+			if(attackCDTime <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01((Time.time - lastAttackTime) / attackCDTime);
+		}
+	}
+
 	void Start()
 	{
 		// Subtracting the cooldown and adding the begin delay shifts the value by Time.time.
 		attackCDTime = Time.time - attackCDTime + beginCDTime;
+	}
+
+	bool IsCooldownOver()
+	{
+		return lastAttackTime + attackCDTime < Time.time;
+	}
+
+	bool IsBeginDelayOver(float skillbegintime)
+	{
+		return Time.time - skillbegintime > beginCDTime;
 	}
 
 	float GetDistance(Collider targetC, Transform myTF)
@@ -134,20 +170,32 @@
 
 	public bool CanUseSkill(Collider targetC, Transform myTF, bool ignoreDis, float skillbegintime)
 	{
-		// With ignoreDis there is no range check. With lastAttackTime 10, a cooldown of 2 and
-		// Time.time 12.5, the cooldown check passes (12 < 12.5). With skillbegintime 11 and
-		// beginCDTime 1, the begin check passes (1.5 > 1). Both comparisons are strict, so equal
-		// values fail.
-		if(ignoreDis && lastAttackTime + attackCDTime < Time.time && Time.time - skillbegintime > beginCDTime)
-		{
-			return true;
-		}
-		// The range path needs a non-null target.
-		if(!ignoreDis && targetC != null && lastAttackTime + attackCDTime < Time.time && GetDistance(targetC, myTF) <= attackDisMax && Time.time - skillbegintime > beginCDTime)
-		{
-			return true;
-		}
-		return false;
+		return GetBlockType(targetC, myTF, ignoreDis, skillbegintime) == Skill_Block_Type.Type_None;
+	}
+
+	/// <summary>
+	/// Returns the first check that refuses the skill, or Type_None when it can be used.
+	/// </summary>
+	public Skill_Block_Type GetBlockType(Collider targetC, Transform myTF, bool ignoreDis, float skillbegintime)
+	{
+		// With ignoreDis there is no range check, so only the range path needs a non-null target.
+		if(!ignoreDis && targetC == null)
+			return Skill_Block_Type.Type_NoTarget;
+
+		// With lastAttackTime 10, a cooldown of 2 and Time.time 12.5, the cooldown check passes
+		// (12 < 12.5). The comparison is strict, so equal values fail.
+		if(!IsCooldownOver())
+			return Skill_Block_Type.Type_Cooldown;
+
+		if(!ignoreDis && GetDistance(targetC, myTF) > attackDisMax)
+			return Skill_Block_Type.Type_OutOfRange;
+
+		// With Time.time 12.5, skillbegintime 11 and beginCDTime 1, the begin check passes
+		// (1.5 > 1). This comparison is strict too.
+		if(!IsBeginDelayOver(skillbegintime))
+			return Skill_Block_Type.Type_BeginDelay;
+
+		return Skill_Block_Type.Type_None;
 	}
 
 	public void UseMonsterSkill(Animator animator)
@@ -185,6 +233,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left of the begin delay counted from skillbegintime, never below 0.
+	/// </summary>
+	public float GetBeginDelayRemaining(float skillbegintime)
+	{
+		return Mathf.Max(skillbegintime + beginCDTime - Time.time, 0f);
+	}
+
+	/// <summary>
+	/// Distance from the target to the edge of the attack range, 0 when it is in range.
+	/// </summary>
+	public float GetRangeGap(Collider targetC, Transform myTF)
+	{
+		// A missing target is never in range.
+		if(targetC == null)
+			return Mathf.Infinity;
+
+		return Mathf.Max(GetDistance(targetC, myTF) - attackDisMax, 0f);
+	}
+
 	public BeAttack_Type GetBeAttackType()
 	{
 		return beAttackType;
@@ -196,6 +264,15 @@
 		Type_BulletEmitter = 1,
 	}
 
+	public enum Skill_Block_Type
+	{
+		Type_None = 0,
+		Type_NoTarget = 1,
+		Type_Cooldown = 2,
+		Type_OutOfRange = 3,
+		Type_BeginDelay = 4,
+	}
+
 	public enum Skill_Trigger_type
 	{
 		Type_AttackEvent_Use = 0,
